In documents that are not 3D, a text markup gives no visible sign of being highlighted or dragged: the highlight colours go to an outline that is only drawn in 3D. The comment triangle has a similar gap. Changing whether a markup has comments shows nothing until something else rebuilds the box.

A highlighted or dragged text box should be framed in the matching colour in every document type, and the frame should go away afterwards outside 3D. The comment triangle should appear or disappear as soon as the comment state changes. The permanent 3D frame and the reported box bounds must stay as they are.

The box has two decorations that express state: the two-part outline and the comment triangle. Both are built in only one place, the tail of DrawBox, while the state they express can change at any time after that. That mismatch is the root of both gaps, so I want to treat them as one problem.

Take highlighting first. Highlight and Unhighlight call ApplyBackgroundColor and ApplyOutlineColors, and the two drag overrides call ApplyOutlineColors alone. The outline colour getters do the right thing: the drag colour wins, then the highlight colour, then the derived shade. But DrawBox returns before inserting either line when parentGraphicsModel.Type is not Document3D. In such a document the overrides colour two segments that hold no geometry, and nothing in them changes the look of the box.

The triangle is the second half. HasComments has a setter that only stores the flag, and the flag is read inside DrawBox. Setting it to true on a box that is already drawn therefore inserts no polygon, and setting it to false leaves the old one standing, until RedrawBox deletes the keys and goes through DrawBox again.

One way out is to call RedrawBox from the setter and from the highlight overrides. RedrawBox needs a GraphicsView, which neither the overrides nor a property setter receives, and it also resizes the text. That is a lot of work for a frame that depends only on corners already computed. Storing the view just for this would add a lifetime question I do not need.

Another way is to insert the lines in all documents and switch line visibility on the outline segments. SetVisible already controls lines, faces and text on MarkupItemSegment, and an explicit setting on a child segment takes precedence over its parent in HPS. A frame switched on that way could show for a markup that is meant to be hidden. Inserting and deleting the lines leaves visibility wholly with the parent, so I prefer it.

So the box needs to remember its layout. I keep the four corners in boxCorners and the padding in boxPadding, and derive the triangle and the outline from them on demand. The corner order stays top-right, bottom-right, bottom-left, top-left. The present code pushes the points outward in place, which would corrupt remembered corners, so GetOutlineCorners returns a fresh array and boxCorners is never altered after it is set.

Whether an outline belongs there becomes a single condition, IsOutlineRequired: true in a 3D document, or when IsHighlighted or IsHighlightedForDragging is set. UpdateOutline compares it with isOutlineDrawn and inserts or deletes only on a difference. In 3D the condition is always true, so highlighting there still only swaps colours and does not rebuild lines on each hover. Including both flags also matters when they overlap: if normal highlighting ends while a drag is still active, the frame stays, in the drag colour.

The two booleans for drawn state are deliberate. I could test the line and polygon keys for null instead, but that leans on DisposeKeySafely clearing the reference it is given. Its ref parameter suggests it probably does, yet an explicit flag beside the insert and the delete costs little and does not depend on it.

A concrete case: a box in a non-3D document with half-size 60 by 30 and padding 10. Today, highlighting it sets line colours and inserts no line. With the new code, the offset is 10 times 0.02, or 0.2, so the light line runs from (-60.2, 30.2) to (60.2, 30.2) to (60.2, -30.2), and the dark line returns through (-60.2, -30.2). Both take the highlight colour. Unhighlighting deletes both, provided no drag is active.

For the triangle, take the same box with screen-facing text and set HasComments to true after drawing. Today the flag changes and no polygon is inserted. With the new code the setter inserts (-50, -30), (-60, -30), (-60, -20) at once, and commentIndicatorTip becomes (-60, -30). Those are the very points DrawBox produces today when the flag is set beforehand. For model-space text the triangle sits at the bottom-right corner and extends inward to the left, also as now.

The awkward moments are those when there is no box. HasComments is assigned in the constructor, and a caller may set it before DrawBoxedText. With boxCorners still null, UpdateCommentIndicator does nothing, and the next DrawBox picks the flag up. Likewise, once a redraw has cleared the geometry, remembered corners would be misleading if DrawBox declined to build a new box. ClearBoxGeometry therefore drops the corners together with the keys, so a later highlight cannot frame an absent background.

Dispose goes through the same clearing step before it releases the segments. That keeps keys ahead of their segments and leaves no corners behind, so a late assignment to HasComments cannot try to insert into a released segment. The tip is only written when a triangle is drawn, so GetBottomRightCorner goes on using the last one after the triangle is removed, just as it does today.

For callers, TextBoxBounds still uses the pushed-out bottom-left and top-right corners in every document type, framed or not; in the example it spans -60.2 to 60.2 and -30.2 to 30.2. MarkupGraphicsModel keeps a MarkupTextModel for its note. If it sets HasComments and then redraws, the result is the same, because the redraw deletes the triangle and inserts it once more. Whether any such redraw is now superfluous still has to be checked, but it does no harm.

Tests should pin down that a non-3D box has no outline at rest, gains two lines on highlight or drag, keeps them through a redraw while highlighted, and loses them only when both states are off. A 3D box should hold exactly one pair of lines throughout. Toggling HasComments twice should leave no triangle, toggling it before the first draw should yield one triangle after it, and TextBoxBounds should be equal before and after highlighting. The comments that say highlighting only re-applies materials and that DrawBox sets the tip also need correcting, since they would otherwise mislead the next reader.

@@ -4,8 +4,10 @@
  * a sibling segment. The constructor creates the box and indicator segments and the rich-text
  * graphic. DrawBoxedText must then run once to create the text, background, icon and outline
  * subsegments. After that, RedrawBox or ViewSizeChanged can rebuild the geometry. Colour setters
- * and highlight overrides only re-apply materials, and the outline shades are always derived from
- * the background colour. Dispose releases geometry keys before their segments.
+ * only re-apply materials, and the outline shades are always derived from the background colour.
+ * The outline and the comment triangle also follow the markup's state between rebuilds: outside 3D
+ * documents the outline exists only while the markup is highlighted or dragged, and the triangle
+ * exists only while the markup has comments. Dispose releases geometry keys before their segments.
  */
 using System;
 using System.Windows;
@@ -73,8 +75,8 @@
 
         private IconModel iconModel;
         /// <summary>
-        /// Tip of the comment triangle in box-local units, set by DrawBox and read by
-        /// GetBottomRightCorner.
+        /// Tip of the comment triangle in box-local units, set by DrawCommentIndicator and read by
+        /// GetBottomRightCorner. It keeps its last value when the triangle is removed.
         /// </summary>
         private HPS.Point commentIndicatorTip;
 
@@ -83,6 +85,25 @@
         /// </summary>
         private Bounds2D textBoxBounds;
         private bool hasComments;
+
+        /// <summary>
+        /// Background corners in box-local units, in the order top-right, bottom-right, bottom-left,
+        /// top-left. Null while no box is drawn. The outline and the comment triangle are derived
+        /// from these corners, so they can be updated without laying the box out again.
+        /// </summary>
+        private HPS.Point[] boxCorners;
+        /// <summary>
+        /// Padding used for the current boxCorners. It also sizes the comment triangle and the
+        /// outline offset.
+        /// </summary>
+        private float boxPadding;
+
+        /// <summary>
+        /// These record whether the geometry is currently in the segment tree, so that a state
+        /// change inserts or deletes it only when needed.
+        /// </summary>
+        private bool isOutlineDrawn;
+        private bool isCommentIndicatorDrawn;
         #endregion
 
         #region PublicMembers
@@ -113,9 +134,36 @@
         private RGBAColor LightOutlineColor { get { if (IsHighlightedForDragging) return dragHighlightColor; return IsHighlighted ? parentGraphicsModel.HighlightColor.RGBAColorFromColor() : paleColor; } }
         private RGBAColor DarkOutlineColor { get { if (IsHighlightedForDragging) return dragHighlightColor; return IsHighlighted ? parentGraphicsModel.HighlightColor.RGBAColorFromColor() : darkColor; } }
 
+        /// <summary>
+        /// 3D documents always frame the box. Other documents frame it only to show a highlight or
+        /// a drag highlight.
+        /// </summary>
+        private bool IsOutlineRequired
+        {
+            get
+            {
+                return parentGraphicsModel.Type == DocumentType.Document3D || IsHighlighted || IsHighlightedForDragging;
+            }
+        }
+
         internal Bounds2D TextBoxBounds { get { return textBoxBounds; } private set { textBoxBounds = value; } }
 
-        public bool HasComments { get { return hasComments; } set { hasComments = value; } }
+        /// <summary>
+        /// A real change shows or removes the comment triangle at once if the box is drawn.
+        /// Otherwise the next DrawBox takes the value into account.
+        /// </summary>
+        public bool HasComments
+        {
+            get { return hasComments; }
+            set
+            {
+                if (hasComments != value)
+                {
+                    hasComments = value;
+                    UpdateCommentIndicator();
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning null disposes the current icon before clearing it. Assigning null when there
@@ -161,7 +209,7 @@
 
 
         /// <summary>
-        /// Only a changed string rebuilds the displayed text. Box geometry is rebuilt only by
+        /// Only a changed string rebuilds the displayed text. The box is fitted to the text only by
         /// DrawBox, which is reached through DrawBoxedText, RedrawBox or ViewSizeChanged.
         /// </summary>
         public void SetMarkupText(string text)
@@ -212,29 +260,39 @@
 
 
         /// <summary>
-        /// The outline getters read IsHighlighted, so re-applying the materials is enough to switch
-        /// colours.
+        /// The outline getters read IsHighlighted and IsHighlightedForDragging, so all four
+        /// overrides only have to refresh the outline to match the current state.
         /// </summary>
         protected override void Highlight()
         {
             ApplyBackgroundColor();
+            RefreshOutline();
+        }
+
+        protected override void Unhighlight()
+        {
+            ApplyBackgroundColor();
+            RefreshOutline();
+        }
+
+        protected override void HighlightForDragging()
+        {
+            RefreshOutline();
+        }
+
+        protected override void UnhighlightForDragging()
+        {
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Re-applies the outline colours and then inserts or deletes the lines if the new state
+        /// asks for it. In 3D documents the lines are always present, so only the colours change.
+        /// </summary>
+        private void RefreshOutline()
+        {
             ApplyOutlineColors();
-        }
-
-        protected override void Unhighlight()
-        {
-            ApplyBackgroundColor();
-            ApplyOutlineColors();
-        }
-
-        protected override void HighlightForDragging()
-        {
-            ApplyOutlineColors();
-        }
-
-        protected override void UnhighlightForDragging()
-        {
-            ApplyOutlineColors();
+            UpdateOutline();
         }
 
         protected override void SetVisible(bool isVisible)
@@ -290,52 +348,135 @@
                 textSegment.SetModellingMatrix(MatrixKit.GetDefault());
             }
             // Corner order is top-right, bottom-right, bottom-left, top-left. The triangle,
-            // outline and bounds code below index the corners by this order.
-            var points = new[]
+            // outline and bounds methods index the corners by this order.
+            boxCorners = new[]
             {
                 new HPS.Point(halfWidth, halfHeight, 0.0f),
                 new HPS.Point(halfWidth, -halfHeight, 0.0f),
                 new HPS.Point(-halfWidth, -halfHeight, 0.0f),
                 new HPS.Point(-halfWidth, halfHeight, 0.0f)
             };
-            backgroundPolygon = backgroundSegment.InsertPolygon(points);
-            if (HasComments)
-            {
-                // The triangle starts as three copies of one corner: bottom-right for model-space
-                // text, bottom-left otherwise. Point 2 moves up by padding and point 0 moves
-                // inward by padding. Point 1 stays on the corner and becomes the tip.
-                var triangle = isModelSpaceText ? new[] { points[1], points[1], points[1] } : new[] { points[2], points[2], points[2] };
-                triangle[2].y += padding;
-                triangle[0].x = isModelSpaceText ? triangle[2].x - padding : triangle[2].x + padding;
-                commentIndicatorPolygon = commentIndicatorSegment.InsertPolygon(triangle);
-                commentIndicatorTip = triangle[1];
-            }
-            // Outline corners move outward by 2% of the padding, so the lines sit just outside the
-            // background; with padding 10 the offset is 0.2.
-            var outlinePadding = padding * 0.02f;
-            points[0].x += outlinePadding;
-            points[0].y += outlinePadding;
-            points[1].x += outlinePadding;
-            points[1].y -= outlinePadding;
-            points[2].x -= outlinePadding;
-            points[2].y -= outlinePadding;
-            points[3].x -= outlinePadding;
-            points[3].y += outlinePadding;
-
-            // Bounds use the pushed-out bottom-left and top-right corners, so they include the
-            // outline offset.
-            var lowerLeft = points[2].ToPoint2D();
-            var upperRight = points[0].ToPoint2D();
+            boxPadding = padding;
+            backgroundPolygon = backgroundSegment.InsertPolygon(boxCorners);
+            UpdateTextBoxBounds();
+            UpdateCommentIndicator();
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Returns the box corners moved outward by 2% of the padding, so the lines sit just outside
+        /// the background; with padding 10 the offset is 0.2. The result is a new array, and
+        /// boxCorners keeps the background's own corners.
+        /// </summary>
+        private HPS.Point[] GetOutlineCorners()
+        {
+            var offset = boxPadding * 0.02f;
+            return new[]
+            {
+                new HPS.Point(boxCorners[0].x + offset, boxCorners[0].y + offset, 0.0f),
+                new HPS.Point(boxCorners[1].x + offset, boxCorners[1].y - offset, 0.0f),
+                new HPS.Point(boxCorners[2].x - offset, boxCorners[2].y - offset, 0.0f),
+                new HPS.Point(boxCorners[3].x - offset, boxCorners[3].y + offset, 0.0f)
+            };
+        }
+
+        /// <summary>
+        /// Bounds use the pushed-out bottom-left and top-right corners, so they include the outline
+        /// offset whether or not the outline is drawn.
+        /// </summary>
+        private void UpdateTextBoxBounds()
+        {
+            var corners = GetOutlineCorners();
+            var lowerLeft = corners[2].ToPoint2D();
+            var upperRight = corners[0].ToPoint2D();
             TextBoxBounds = new Bounds2D(ref lowerLeft, ref upperRight);
-            // Only 3D documents get outline lines; other documents return once the bounds are set.
-            if (parentGraphicsModel.Type != DocumentType.Document3D)
+        }
+
+        /// <summary>
+        /// Brings the outline lines in step with IsOutlineRequired. Nothing happens while no box is
+        /// drawn or when the lines already match the state.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (boxCorners == null || IsOutlineRequired == isOutlineDrawn)
                 return;
-            // The light line covers the top and right edges, and the dark line covers the bottom
-            // and left edges, splitting the frame into two shades.
-            var outlineBottomLeft = new[] { points[3], points[0], points[1] };
-            lightOutline = lightOutlineSegment.InsertLine(outlineBottomLeft);
-            var outlineTopRight = new[] { points[1], points[2], points[3] };
-            darkOutline = darkOutlineSegment.InsertLine(outlineTopRight);
+            if (isOutlineDrawn)
+                RemoveOutline();
+            else
+                DrawOutline();
+        }
+
+        /// <summary>
+        /// The light line covers the top and right edges, and the dark line covers the bottom and
+        /// left edges, splitting the frame into two shades. A highlight gives both the same colour.
+        /// </summary>
+        private void DrawOutline()
+        {
+            var corners = GetOutlineCorners();
+            var topRightEdges = new[] { corners[3], corners[0], corners[1] };
+            lightOutline = lightOutlineSegment.InsertLine(topRightEdges);
+            var bottomLeftEdges = new[] { corners[1], corners[2], corners[3] };
+            darkOutline = darkOutlineSegment.InsertLine(bottomLeftEdges);
+            isOutlineDrawn = true;
+        }
+
+        private void RemoveOutline()
+        {
+            MarkupGraphicItemModel.DisposeKeySafely(ref lightOutline);
+            MarkupGraphicItemModel.DisposeKeySafely(ref darkOutline);
+            isOutlineDrawn = false;
+        }
+
+        /// <summary>
+        /// Brings the comment triangle in step with HasComments, under the same rules as
+        /// UpdateOutline.
+        /// </summary>
+        private void UpdateCommentIndicator()
+        {
+            if (boxCorners == null || HasComments == isCommentIndicatorDrawn)
+                return;
+            if (isCommentIndicatorDrawn)
+                RemoveCommentIndicator();
+            else
+                DrawCommentIndicator();
+        }
+
+        /// <summary>
+        /// The triangle fills the bottom-right corner for model-space text and the bottom-left
+        /// corner otherwise. Its two short sides are one padding long, and the corner itself is the
+        /// tip.
+        /// </summary>
+        private void DrawCommentIndicator()
+        {
+            var corner = isModelSpaceText ? boxCorners[1] : boxCorners[2];
+            var inwardOffset = isModelSpaceText ? -boxPadding : boxPadding;
+            var triangle = new[]
+            {
+                new HPS.Point(corner.x + inwardOffset, corner.y, 0.0f),
+                corner,
+                new HPS.Point(corner.x, corner.y + boxPadding, 0.0f)
+            };
+            commentIndicatorPolygon = commentIndicatorSegment.InsertPolygon(triangle);
+            commentIndicatorTip = corner;
+            isCommentIndicatorDrawn = true;
+        }
+
+        private void RemoveCommentIndicator()
+        {
+            MarkupGraphicItemModel.DisposeKeySafely(ref commentIndicatorPolygon);
+            isCommentIndicatorDrawn = false;
+        }
+
+        /// <summary>
+        /// Deletes everything DrawBox inserted and forgets the corners, so a later state change
+        /// cannot decorate a box that is not there. The segments are kept.
+        /// </summary>
+        private void ClearBoxGeometry()
+        {
+            MarkupGraphicItemModel.DisposeKeySafely(ref backgroundPolygon);
+            RemoveOutline();
+            RemoveCommentIndicator();
+            boxCorners = null;
         }
 
 
@@ -422,10 +563,7 @@
         /// </summary>
         public void RedrawBox(GraphicsView graphicsView)
         {
-            MarkupGraphicItemModel.DisposeKeySafely(ref backgroundPolygon);
-            MarkupGraphicItemModel.DisposeKeySafely(ref lightOutline);
-            MarkupGraphicItemModel.DisposeKeySafely(ref darkOutline);
-            MarkupGraphicItemModel.DisposeKeySafely(ref commentIndicatorPolygon);
+            ClearBoxGeometry();
             richTextGraphic.Resize();
             DrawBox(graphicsView);
         }
@@ -458,14 +596,11 @@
         public override void Dispose()
         {
             IconModel = null;
-            MarkupGraphicItemModel.DisposeKeySafely(ref backgroundPolygon);
+            ClearBoxGeometry();
             MarkupGraphicItemModel.DisposeKeySafely(ref iconSegment);
             MarkupGraphicItemModel.DisposeKeySafely(ref backgroundSegment);
-            MarkupGraphicItemModel.DisposeKeySafely(ref commentIndicatorPolygon);
             MarkupGraphicItemModel.DisposeKeySafely(ref commentIndicatorSegment);
-            MarkupGraphicItemModel.DisposeKeySafely(ref lightOutline);
             MarkupGraphicItemModel.DisposeKeySafely(ref lightOutlineSegment);
-            MarkupGraphicItemModel.DisposeKeySafely(ref darkOutline);
             MarkupGraphicItemModel.DisposeKeySafely(ref darkOutlineSegment);
             MarkupGraphicItemModel.DisposeKeySafely(ref textSegment);
             MarkupGraphicItemModel.DisposeKeySafely(ref boxSegment);
